Rows added under their own tag name carry a sort key, but the output ignores it: those groups always come out in the order they were added, even when the caller asks for reverse order. Main rows are sorted, but rows sharing a key may swap places between one another.

Please make the sort key and the requested direction apply inside every tagged group, in both XML and JSON. Rows with equal keys, main or tagged, should stay in the order they were added, whichever direction is requested. The order of the groups themselves and the document format should not change.

The two serializers treat the two kinds of row differently. Each one picks a comparer from sortType and calls m_rows.Sort, so the main rows come out by SortID. The tagged rows are read straight from pairs.Value and written as they stand. Yet AddOtherRow stores the caller's sortID on each row just as carefully, so the key is accepted, kept and then never used. The comment at the top of the file even says that these groups are not sorted.

The direction is lost in the same way. A caller who passes SORTTYPE_REVERSE gets the main rows descending and the tagged rows in whatever order they arrived, within one response. There is no error and no sign that half of the request was dropped. For a parameter whose only job is to order rows, that is a real gap rather than a matter of taste.

The second weakness sits in the main sort. List.Sort is not stable, which the comment above the call in the XML method admits: rows with equal keys can change their relative order. Both comparers look at SortID and nothing else, so when two rows share a key the comparison returns 0 and their final order is left to the sort algorithm. Rows that share an empty or repeated key therefore have no promised order at all.

The two problems have to be solved together. The obvious small step would be to call Sort on pairs.Value with the existing comparer. That would honour the keys, but it would also bring the instability to groups that have a dependable order today. A caller who passes an empty key for every tagged row currently gets insertion order, and an unstable sort could scramble exactly that. So ordering the groups is only safe if ties are kept in place.

Another way is to give each row a sequence number and let the comparers fall back on it. That works, but it adds state to ResponseRow, needs both places that build rows to fill it in, and makes the reverse comparer swap its key comparison while leaving the sequence comparison alone. That last detail is easy to get wrong later. LINQ's OrderBy and OrderByDescending are documented as stable, and they give the same guarantee without any of this.

I therefore want one private helper, SortRows, that takes a list and a sortType and returns a new sorted list. It uses OrderByDescending when the type equals SORTTYPE_REVERSE and OrderBy for any other value, which matches the present if and else. Both serializers call it for the main rows and for each tagged group, so there is a single place that defines what row order means. The choice of comparer, now written out twice, disappears from the two methods.

The comparison itself must not change. The comparers call string.Compare with two strings, which is culture-sensitive and case-sensitive under the current culture, and puts null before empty and empty before everything else. StringComparer.CurrentCulture does the same, so "10" still sorts before "9". With that passed to the LINQ calls, the two comparer classes have no job left and can go. They are private, so nothing outside this class can be using them.

OrderByDescending is worth a second look, because a descending sort is sometimes built by sorting ascending and reversing the result, which would flip the ties too. It does not work like that: only the key comparison is inverted, and equal keys keep their source order. So rows with the same key appear in the order they were added in both directions, which is also what the reader of a response would expect.

Take a tag "Item" with three rows added in the order of keys "0003", "0001", "0002". Under the present lines both formats write them as "0003", "0001", "0002" for either sort type, because the loop walks pairs.Value directly. With SortRows in front of the loop, the default type gives "0001", "0002", "0003" and the reverse type gives "0003", "0002", "0001".

Now take rows A, B and C, added in that order with keys "5", "5" and "1". As main rows today, the default sort puts C first, but whether A or B follows is not promised. With the stable sort the result is C, A, B, and under the reverse type it is A, B, C. If all three keys are empty, both types give A, B, C. For a tagged group, that last case is the same as the output today, so callers who never cared about the key see no difference.

For the main rows I assign the sorted list back to m_rows instead of holding it in a local. The present sort also leaves its order behind for later calls, and the loops over m_rows can then stay as they are. Carrying the order over is harmless now: since ties are never swapped, a reverse call followed by a default call still ends with equal keys in insertion order. Rows added afterwards go to the end of the list and so fall behind earlier rows with the same key.

For the tagged groups I use the returned copy only for writing and leave the list in m_otherRows alone. It has to be produced while the dictionary is being enumerated, and assigning back into m_otherRows at that point is something some runtimes reject with an exception. The copy avoids the question entirely. It costs one list per group per response, which is small next to building the text. Groups are still visited in dictionary order, so only the rows inside a group can move.

One visible consequence deserves to be stated plainly: a caller who gives tagged rows distinct keys, and who has come to rely on insertion order anyway, will see the rows of that group reordered. That is the very thing being asked for, and the remedy for such a caller is to pass equal or empty keys. Tag names, attributes, separators and the array syntax in JSON are untouched. The comments that describe the groups as unsorted, or the sort as unstable, have to be brought into line as well.

Tests should pin down the "Item" example in XML and in JSON for both sort types, since each serializer has its own loop. A second group should show that group order does not follow the keys. For stability I would use a few dozen rows with one shared key, because a handful might stay in order by luck even with an unstable sort, and check both directions. A last case should serialize one instance in reverse and then in default order, and expect equal keys to be in insertion order both times.

@@ -2,9 +2,10 @@
  * Collects response rows and serializes them into an XML or JSON result document for a web service
  * context. Main rows are added through the AddRow family, each with a sort key, and AddOtherRow
  * groups extra rows by tag name. GetResponseMessage picks the format from the context's content
- * type. Both serializers sort the main rows in place by sort key before writing, and they write an
- * error block instead of data when the context carries an error code. Other-row groups are not
- * sorted: they follow dictionary enumeration order, with rows in insertion order.
+ * type. Both serializers sort the main rows by sort key before writing, and they write an error
+ * block instead of data when the context carries an error code. Other-row groups are written in
+ * dictionary enumeration order, and the rows inside each group are sorted by sort key in the same
+ * direction as the main rows. Rows with equal keys keep the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -53,41 +54,28 @@
         }
 
         /// <summary>
-        /// 回應列比較
-        /// </summary>
-        private class ResponseRowComparer : IComparer<ResponseRow>
-        {
-            /// <summary>
-            /// 比較兩物件
-            /// </summary>
-            /// <param name="x">x</param>
-            /// <param name="y">y</param>
-            /// <returns>結果 -1 //抵達小於 y。 0 //x 等於 y。 1 //x 大於 y。</returns>
-            public int Compare(ResponseRow x, ResponseRow y)
-            {
-                // Compares SortID with culture-sensitive string.Compare, so keys order as text,
-                // not numbers: "10" sorts before "9". An empty key sorts before any non-empty one,
-                // and a null key sorts before an empty one.
-                return string.Compare(x.SortID, y.SortID);
-            }
-        }
-
-        /// <summary>
-        /// 回應列比較
-        /// </summary>
-        private class ResponseRowReverseComparer : IComparer<ResponseRow>
-        {
-            /// <summary>
-            /// 比較兩物件
-            /// </summary>
-            /// <param name="x">x</param>
-            /// <param name="y">y</param>
-            /// <returns>結果 -1 //抵達小於 y。 0 //x 等於 y。 1 //x 大於 y。</returns>
-            public int Compare(ResponseRow x, ResponseRow y)
-            {
-                // Swapping the arguments gives descending SortID order.
-                return string.Compare(y.SortID, x.SortID); //反轉
-            }
+        /// 依排序編號排序回應列
+        /// </summary>
+        /// <param name="rows">回應列清單</param>
+        /// <param name="sortType">排序型態</param>
+        /// <returns>排序後的新清單</returns>
+        private static List<ResponseRow> SortRows(List<ResponseRow> rows, int sortType)
+        {
+            // Keys compare as culture-sensitive text, not numbers: "10" sorts before "9". An empty
+            // key sorts before any non-empty one, and a null key sorts before an empty one.
+            StringComparer comparer = StringComparer.CurrentCulture;
+            IOrderedEnumerable<ResponseRow> sorted;
+            // Both LINQ orderings are stable, so rows with equal keys keep their relative order in
+            // either direction.
+            if (sortType == SORTTYPE_REVERSE)
+            {
+                sorted = rows.OrderByDescending(row => row.SortID, comparer);
+            }
+            else
+            {
+                sorted = rows.OrderBy(row => row.SortID, comparer);
+            }
+            return sorted.ToList();
         }
 
         /// <summary>
@@ -172,8 +160,9 @@
                 row.SortID = sortID;
                 row.InnerText = innerText;
 
-                // The first row for a tag creates its list, so later rows with the same tag append
-                // to one group in the order added.
+                // The first row for a tag creates its list, and later rows with the same tag append
+                // to that group in the order added. The serializers sort each group by SortID when
+                // they write it.
                 if (!m_otherRows.ContainsKey(tagName))
                 {
                     m_otherRows.Add(tagName, new List<ResponseRow>());
@@ -234,18 +223,9 @@
             // The encoding name defaults to "BIG5" and is only written into the header; the
             // returned string itself carries no encoding.
             string encoding_Name = FenroDex.GetDataValue(wsContext.XmlEncoding, "BIG5", 10);
-            IComparer<ResponseRow> comparer;
-            if (sortType == SORTTYPE_REVERSE)
-            {
-                comparer = new ResponseRowReverseComparer();
-            }
-            else
-            {
-                comparer = new ResponseRowComparer();
-            }
-            // Sorting reorders m_rows in place, so the order persists into later calls. List.Sort
-            // is not stable, so rows with equal keys can change their relative order.
-            m_rows.Sort(comparer);
+            // The sorted list replaces m_rows, so the order persists into later calls. Rows with
+            // equal keys stay in the order they were added.
+            m_rows = SortRows(m_rows, sortType);
             StringBuilder message = new StringBuilder();
             message.AppendFormat(DJWebServiceTemplate.XML_HEADER, encoding_Name);
             message.AppendFormat(DJWebServiceTemplate.XML_RESULT_BEGIN, wsContext.State.ToString(), DateTime.Now);
@@ -280,7 +260,8 @@
                 foreach (KeyValuePair<string, List<ResponseRow>> pairs in m_otherRows)
                 {
                     string tagName = pairs.Key;
-                    List<ResponseRow> rows = pairs.Value;
+                    // Sorting returns a copy, so the stored group keeps its insertion order.
+                    List<ResponseRow> rows = SortRows(pairs.Value, sortType);
                     foreach (ResponseRow row in rows)
                     {
                         message.AppendFormat("<{0} ", tagName);
@@ -312,16 +293,7 @@
         public string GetResponseMessageJson(DJWebServiceContext wsContext, int sortType)
         {
             string result;
-            IComparer<ResponseRow> comparer;
-            if (sortType == SORTTYPE_REVERSE)
-            {
-                comparer = new ResponseRowReverseComparer();
-            }
-            else
-            {
-                comparer = new ResponseRowComparer();
-            }
-            m_rows.Sort(comparer);
+            m_rows = SortRows(m_rows, sortType);
             // With Json_OutputPrefix on, each generated key starts with "@"; for example, an
             // attribute "id" is written as "@id" and the state as "@Code". With it off, the keys
             // are bare.
@@ -407,7 +379,8 @@
                             message.Append(", ");
                         }
                         string tagName = pairs.Key;
-                        List<ResponseRow> rows = pairs.Value;
+                        // Sorting returns a copy, so the stored group keeps its insertion order.
+                        List<ResponseRow> rows = SortRows(pairs.Value, sortType);
                         message.AppendFormat("\"{0}\":[", tagName);
                         bool firstlit1 = true;
                         foreach (ResponseRow row in rows)
